When .NET code works on a sender-receiver to signal group mapping that may already have its type mapping, the only typed way to get an array or record type mapping is to create a new one. Callers should be able to ask for the array or record type mapping and get the existing one if it is of that kind, or a new one if none is set. If the other kind is set, the request should fail clearly and leave it untouched. The COM contract must not change.

The interface gives two ways to reach the type mapping. `TypeMapping` is a getter typed as `ISenderRecCompositeTypeMapping`, and the two SetNew methods create an array or a record mapping and return the specific type. The header comment calls this mapping optional, so a caller has to deal with three states: nothing set, an array mapping, or a record mapping. Nothing here covers the common wish to use what is present and create it only if it is missing.

This matters because mappings are not always fresh. `IDataMappings` has `AddNewSenderReceiverToSignalGroupMapping`, but it also returns existing ones through `SenderReceiverToSignalGroupMappings`. A tool that runs over those and calls `SetNewTypeMappingSenderRecArrayTypeMapping` each time probably replaces the earlier type mapping, together with the nested element mappings beneath it. To avoid that, every caller has to write its own null check and cast.

The obvious place for the feature would be two more members on the interface. I decide against that, because this is a COM contract: new members would change its layout for COM clients and force every implementing class to follow. Extension methods in a static class next to the interface need only `TypeMapping` and the two SetNew methods. I mark the class `[ComVisible(false)]`, since extension methods are of no use to COM clients. The names keep the existing SetNew wording with a GetOr prefix, so the relation to the creating methods is plain.

The case that needs a decision is a type mapping of the other kind. Creating the requested kind anyway would risk the silent loss I want to prevent, and returning null would push the check back onto the caller. I throw an `InvalidOperationException` whose message says which kind was expected, and I do so before any SetNew call, so the existing mapping is not touched. Each method reads `TypeMapping` once into a local, so the check and the result rest on the same object.

Take a mapping whose `TypeMapping` already holds an array mapping A. Today `SetNewTypeMappingSenderRecArrayTypeMapping` creates another object, whereas `GetOrSetNewTypeMappingSenderRecArrayTypeMapping` returns A. If `TypeMapping` is null, the new method calls the SetNew method and returns its result. If `TypeMapping` holds a record mapping, the array request throws "TypeMapping is already set and is not an array type mapping.", while the record request returns that same record mapping.

I rely on the getter returning null when no type mapping is set. That is probably how the implementation behaves, given that the mapping is optional, but it still has to be checked. Tests with a stub of the interface should pin down all three states for both methods: the same instance comes back for a matching kind, exactly one SetNew call happens for null, and the other kind gives an exception with no SetNew call. The comment on `TypeMapping` should point to the new methods, and the header should say that the file now also holds helpers for .NET callers.

@@ -2,7 +2,8 @@
  * Declares the COM contract for mapping a sender-receiver data element onto a system signal group.
  * The data element is an instance reference object, the group is a path-capable reference, and the
  * element's inner layout is given by an optional array or record type mapping. It also carries the
- * IDataMapping members and is created through IDataMappings.
+ * IDataMapping members and is created through IDataMappings. Extension methods for .NET callers
+ * follow the interface; they are not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +30,8 @@
         /// <summary>
         /// TypeMapping is read-only and typed as the composite base; the two SetNew methods decide
         /// array or record at creation and return the specific type, which forms the top of the
-        /// nested element mappings.
+        /// nested element mappings. .NET callers that want to keep a type mapping that is already set
+        /// use the GetOrSetNew extension methods instead.
         /// </summary>
         ISenderRecCompositeTypeMapping TypeMapping { get; }
         ISenderRecArrayTypeMapping SetNewTypeMappingSenderRecArrayTypeMapping();
@@ -47,4 +49,30 @@
         torneTec.SystemDesk.Components.AutomationFacade.IApplication Root { get; }
         bool Delete();
     }
+
+    /// <summary>
+    /// Returns the type mapping that is already set, or creates it when there is none. A type mapping
+    /// of the other kind is never replaced; the call throws InvalidOperationException instead.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SenderReceiverToSignalGroupMappingExtensions
+    {
+        public static ISenderRecArrayTypeMapping GetOrSetNewTypeMappingSenderRecArrayTypeMapping(
+            this ISenderReceiverToSignalGroupMapping mapping)
+        {
+            ISenderRecCompositeTypeMapping current = mapping.TypeMapping;
+            if (current != null && !(current is ISenderRecArrayTypeMapping))
+                throw new InvalidOperationException("TypeMapping is already set and is not an array type mapping.");
+            return (current as ISenderRecArrayTypeMapping) ?? mapping.SetNewTypeMappingSenderRecArrayTypeMapping();
+        }
+
+        public static ISenderRecRecordTypeMapping GetOrSetNewTypeMappingSenderRecRecordTypeMapping(
+            this ISenderReceiverToSignalGroupMapping mapping)
+        {
+            ISenderRecCompositeTypeMapping current = mapping.TypeMapping;
+            if (current != null && !(current is ISenderRecRecordTypeMapping))
+                throw new InvalidOperationException("TypeMapping is already set and is not a record type mapping.");
+            return (current as ISenderRecRecordTypeMapping) ?? mapping.SetNewTypeMappingSenderRecRecordTypeMapping();
+        }
+    }
 }
